When a key authentication window submits a PIN for a pending login, the window stays open for a short wait before the login process is asked for. During that wait the same window still accepts a submission. A second press stores the PIN again, no longer counts as a login, and closes the window before the login process has been requested; the first press then closes it once more. One window type should have only one login submission under way at a time. Submissions from other window types, and any PIN the login process asks for afterwards, must keep working.

The trouble sits in the stretch between consuming the login request and asking for the login process. OnExecute stores the typed PIN, looks for an IsForLoginPINParameter, deletes it, adds a busy task and then awaits DelayAsync. Because the method is async void, control goes back to the caller at that await, and for the 150 ms of the wait the window is still open and the command still answers as if nothing were going on.

The second run is not a harmless repeat of the first. The request has already been deleted, so ExistsParameter returns false and the whole login branch is skipped. What is left is storing the PIN again and sending CloseViewMessage at once. The order the method promises, with the close coming after the delay and the login message, therefore holds for each run on its own but not for two overlapping runs.

Take an eight-character PIN in the AA key window with a login request pending, a press at 0 ms and another at 60 ms. Under the present code the first press stores the PIN, deletes the request, adds the busy task and waits. The second passes the same check, stores a PIN again and sends the close at about 60 ms. At about 150 ms the first run wakes, sends ShowLoginProcessMessage and then sends a second close for the same view type. With the new code the press at 60 ms is refused, so there is one stored PIN, one login message and one close, in that order.

OnCanExecute already refuses when UserAuthenticationState is Busy, and it is tempting to lean on that. But the state arrives with the command parameter and this method never sets it, so whether it turns Busy inside the 150 ms depends on whoever builds the parameter. The command creates the gap itself, so I want the command to close it. OnExecute calls OnCanExecute first, which means a refusal there also stops a press that arrives before the button has been refreshed.

The point where the refusal ends matters more than where it begins. The existing comment says a card the login process opens again only hands its PIN on, so the login process may well bring up the same window type and expect a submission from it. If sending ShowLoginProcessMessage runs its handlers directly, which I have not checked, that submission could arrive while the first run is still inside Send. Holding the refusal until the method finishes would then swallow a PIN the login needs. So it is lifted right after the wait and before the message goes out.

For the same reason I leave DelayAsync alone and put the release in a finally around its await, inside OnExecute. Releasing inside DelayAsync would look tidier, but the caller's continuation may be queued separately, leaving a small opening between the release and the login message. With the release in OnExecute, the release and the send follow each other in one continuation. The finally also means a wait that fails cannot leave a window type refused for good.

I track window types rather than a single flag. A single flag would also turn away a physical key window while an AA key window waits, and that submission is accepted today. With a set of ViewType values, a twelve-character PIN from the physical key window during the AA key window's delay still goes through exactly as before, while only a repeat from the AA key window is refused. Whether two different key windows are ever open together is something I leave to the rest of the program.

The set is static. ParameterManager is reached through static calls, so the login request is shared between all instances of the command, and a window might get a fresh instance each time it asks for one. An instance field would miss the repeat in that case. Static state that is released after an await deserves a lock, since without a synchronization context, as in a plain unit test, the continuation can resume on a pool thread. The locks cover one set operation each and are never held across the await.

A submission with no login request pending never enters the branch, so it marks nothing and closes its view straight away as it does now. The check for a null parameter and the Busy check still come first. The visible difference for a caller is that CanExecute answers false for a window type while its login delay runs, and a direct execution in that time does nothing. I do not try to force a refresh of the button, because OnExecute refuses by itself and the window is about to close anyway.

A test should run the command twice within the delay for one view type with a login request present, and expect one login message followed by one close. A second case should submit from another view type during the delay and expect it to be accepted. The most valuable one submits the same view type from inside a handler of ShowLoginProcessMessage and expects the PIN to be stored, since that pins down the release point. Because the set is static, each test has to let its delay finish before the next one starts.

@@ -3,6 +3,8 @@
  * type, and stores it as a parameter. When a pending login-request parameter exists, it consumes
  * that parameter, adds a busy-dialog task and, after a short delay, asks for the login process
  * with that task id. The view is closed last in every execution that passes the check.
+ * While the delay runs, the same window type cannot submit again, so a repeated press does not
+ * close the view ahead of the login process.
  */
 using Commands.Base;
 using Commands.CmdParameters.UserAuthentication;
@@ -12,12 +14,24 @@
 using MessagesManager.Messages.General;
 using ParametersManager.Parameters.Admintool;
 using System;
+using System.Collections.Generic;
 using Types.Services.UserAuthentication;
 
 namespace Commands.UserAuthentication
 {
     public class CmdLaunchKeyUserAuthentication : CmdBase
     {
+        #region Fields
+
+        /// <summary>
+        /// The window types whose login request is waiting out its delay. The set is static because
+        /// the login request is shared by all instances of the command. It is locked for each
+        /// access, as the code after the delay may resume on another thread.
+        /// </summary>
+        private static readonly HashSet<Types.Views.ViewType> _LoginDelayViewTypes = new HashSet<Types.Views.ViewType>();
+
+        #endregion Fields
+
         #region Constructors
 
         public CmdLaunchKeyUserAuthentication()
@@ -40,6 +54,11 @@
             if (cmdParams.UserAuthenticationState == UserAuthenticationState.Busy)
                 return false;
 
+            // The window stays open while its login request waits. A second press would find no
+            // login request any more and close the view too early.
+            if (IsLoginDelayRunning(cmdParams.ViewType))
+                return false;
+
             // An AA key window needs at least 6 characters and a physical key window at least 12.
             // For example, a 10-character PIN enables the AA key window but not the physical one.
             // Other window types have no length rule.
@@ -54,10 +73,12 @@
 
         /// <summary>
         /// Because the method is async void, it returns to the caller at the first await, and the
-        /// close message is sent later.
+        /// close message is sent later. Until the delay is over, further executions for the same
+        /// window type do nothing.
         /// </summary>
         private async void OnExecute(object parameter)
         {
+            // Also refuses a press that arrives before the button has been refreshed.
             if (!OnCanExecute(parameter))
                 return;
 
@@ -75,15 +96,46 @@
                 var TaskId = ClassFactory.Dialogs.GenerateBusyDialog().AddTask(Strings.StringHelper.StringGroups.StringGroup_Misc.TryingToLogin);
 
                 // Waits 150 ms after the busy task is added and before the login-process message
-                // is sent.
-                await DelayAsync();
+                // is sent. The window type is released before that message, because the login
+                // process may open the same card again and needs its PIN.
+                BeginLoginDelay(cmdParamsData.ViewType);
+
+                try
+                {
+                    await DelayAsync();
+                }
+                finally
+                {
+                    EndLoginDelay(cmdParamsData.ViewType);
+                }
 
                 MessageManager.Send(new ShowLoginProcessMessage(TaskId));
             }
 
             // Reached with or without the login branch; in the login case it runs only after the
-            // delay and the login message.
+            // delay and the login message, and no repeated press can send it during the delay.
             MessageManager.Send(new CloseViewMessage(cmdParamsData.ViewType));
+        }
+
+        /// <summary>
+        /// Tells whether a login request from this window type is still waiting out its delay.
+        /// </summary>
+        private static bool IsLoginDelayRunning(Types.Views.ViewType viewType)
+        {
+            lock (_LoginDelayViewTypes)
+                return _LoginDelayViewTypes.Contains(viewType);
+        }
+
+        private static void BeginLoginDelay(Types.Views.ViewType viewType)
+        {
+            lock (_LoginDelayViewTypes)
+                _LoginDelayViewTypes.Add(viewType);
+        }
+
+        private static void EndLoginDelay(Types.Views.ViewType viewType)
+        {
+            lock (_LoginDelayViewTypes)
+                _LoginDelayViewTypes.Remove(viewType);
         }
 
         private async System.Threading.Tasks.Task DelayAsync()
